The block-change test and the stockpile test can fail because of packets left in the second player's queue from before the action under test. Both should judge only the packet their own action causes, so that results do not depend on test order or leftover traffic.

Both tests ask Second for a packet by type alone, and a type-only Receive probably returns the oldest queued packet of that type. The players are shared by the whole class, so Second can already hold a BlockChange caused by another test, for instance one that places a banner. The stockpile read has the same weakness: an update sent before the planks were added would be taken as the answer to RequestStockpile.

Suppose Second's queue holds a change at (10, 60, 10) to type 7, and this test then removes the block at (4, 61, 9). Today change is the first packet, so the comparison with spot fails although the server did its job. With the match, the first packet gives false on position, and the second gives true because it has position (4, 61, 9) and type 0. For the stockpile, an update listing only 150 bread is accepted today, and the planks entry whose position should become the grab index is not in it. With the match it is passed over, and an update with 5 planks is taken.

Draining the queue before each action would be an alternative, but a late packet could still arrive after the drain. It could also discard something another test waits for. Describing the wanted packet avoids both. For the block I match the type as well as the position, since an earlier change at the same spot, say to a placed block, would otherwise still be picked. The predicate sees the packet from its start, so it has to skip the two-byte message id before the payload. I should confirm that the returned reader is separate from the one the predicate consumes, because the position and the count are read from it afterwards.

The checks that follow stay, and the stockpile gets its own null check so a missing update fails there and not at ReadS32. One consequence is that a wrong planks amount or block type now shows up as no matching packet after the wait, not as a value mismatch. The test still fails in that case, which is what matters. Running each of the two tests after the others in the class is the case to pin down.

@@ -99,7 +99,13 @@
 		// A true result means the server accepted the removal, which must happen before any
 		// BlockChange is sent on.
 		Assert.True(this.running.First.Receive(ClientMessageType.BlockChangeRequestResult).ReadBool());
-		ByteReader change = this.running.Second.Receive(ClientMessageType.BlockChange);
+		// Earlier tests can leave other block changes queued on Second, so the match picks the
+		// removal at spot. It reads from byte 0 and so skips the two-byte message id first.
+		ByteReader change = this.running.Second.Receive(ClientMessageType.BlockChange, match: m =>
+		{
+			m.ReadU16();
+			return m.ReadVector3Int().Equals(spot) && m.ReadU16() == 0;
+		});
 		Assert.NotNull(change);
 		Assert.Equal(spot, change.ReadVector3Int());
 		// The change carries the position and then the block's new type, which is the 0 this
@@ -179,7 +185,15 @@
 		// stockpile is requested.
 		Assert.NotNull(this.running.Second.Receive(ClientMessageType.SetGrabbingItems));
 		this.running.Second.Send(ServerMessageType.RequestStockpile);
-		ByteReader stockpile = this.running.Second.Receive(ClientMessageType.StockpileUpdate);
+		// An update queued from before the add does not list the 5 planks, so the match passes
+		// over it.
+		ByteReader stockpile = this.running.Second.Receive(ClientMessageType.StockpileUpdate, match: m =>
+		{
+			m.ReadU16();
+			Dictionary<ushort, int> items = ServerTests.Items(m);
+			return items.ContainsKey(planks) && items[planks] == 5;
+		});
+		Assert.NotNull(stockpile);
 		// The update is a count followed by that many items; the planks entry must hold exactly
 		// the 5 just added, and its position becomes the grab index.
 		int count = stockpile.ReadS32();
